After a kiosk has been switched off for over a week, the cleanup removes every earlier menu backup, because it looks only at age. Keep the three most recent day folders that contain backups, however old, so there is still something earlier to restore.

DeleteOldPath judges each day folder purely by age: if CreationTimeUtc is earlier than seven days before now, the folder goes. That works while the kiosk runs daily, since recent folders always exist beside the expired ones. It fails after a long pause. The header comment gives the order of a tick, copy first and delete afterwards, so the first tick after a pause snapshots whatever menu is there and then discards all the history from before it. If that menu is the broken one, no good copy is left.

Take folders created 20, 21 and 22 days ago plus one made today. The present condition is true for the first three, so only today's survives. With a floor of three folders, today's and those of 20 and 21 days are kept, and the 22-day one is still deleted. In steady daily use the three newest folders are well under seven days old, so the floor protects nothing the age check would have removed, and an eight-day-old folder is deleted as before.

I considered simply lengthening the seven days, but any fixed age has the same hole after a longer pause, and it costs disk space on kiosks that never stop. A count alongside the age limit addresses the actual problem. Only folders holding at least one file count towards it: a day folder can probably exist with nothing in it, and a few of those would otherwise use up the floor and push out the real backups. Empty folders still expire by age. I rank by creation time rather than by parsing the name, because the age check already relies on that same value.

Listing a folder's files can throw, and the surrounding catch then ends that cleanup run, which errs towards keeping backups. The header comment has to mention the exception to the age rule. A test should pin down the long-pause case, an empty recent folder not counting, and ordinary expiry with three newer backups present. Whether the restore flow copes with dates older than a week still has to be checked, though it probably only parses the folder name.

@@ -1,8 +1,9 @@
 /*
  * Periodically snapshots the current menu files. On each timer tick, files in the data storage
  * directory whose path contains "lanviLorMenu_" and not "original" are copied into a per-day
- * subfolder of "Menu Backups". Day folders created more than seven days ago are then deleted. The
- * folder names use the same dd-MM-yyyy form that the restore flow parses.
+ * subfolder of "Menu Backups". Day folders created more than seven days ago are then deleted,
+ * except for the three newest ones that contain files. The folder names use the same dd-MM-yyyy
+ * form that the restore flow parses.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,21 @@
 		{
 			try
 			{
+				// The newest folders that hold backups stay whatever their age, so a kiosk that was
+				// switched off for a long time keeps some history. Empty folders do not count.
+				const int backupFoldersToKeep = 3;
+				var protectedPaths = new HashSet<string>(pathsFullNames
+					.Where(p => Directory.EnumerateFiles(p).Any())
+					.OrderByDescending(p => Directory.GetCreationTimeUtc(p))
+					.Take(backupFoldersToKeep));
+
 				foreach (var pathFullName in pathsFullNames)
 				{
+					if (protectedPaths.Contains(pathFullName))
+					{
+						continue;
+					}
+
 					var directoryInfo = new DirectoryInfo(pathFullName);
 
 					// Age is measured from the folder's creation time in UTC, not from its name.
